Data tables often carry notes at the top or between rows, such as a version line or a "# weapons" separator, but the CSV loader has no notion of a comment line. A note line without commas stops the whole load, so nothing after it is parsed and no header is set. A note with trailing commas is handed to `Parse` as if it were data. I want an opt-in `CommentPrefix` setting. Lines starting with it should be skipped and not count toward the header row, so annotated tables load correctly. Files and loaders that do not set it should behave exactly as they do now.

Today `SplitCsvGrid` splits the text on "\r\n" and "\n" and splits each line into fields with the regex in `SplitCsvLine`. It then walks the lines in order. A row with fewer than two fields makes the loop `break`, which ends processing for the rest of the file. Any other row is cut at its first empty field and handed to `ParseData` together with its physical line index `i`. `ParseData` stores line 0 as `_Header` and sends every later line to the virtual `Parse`. No step looks at what a line contains, so the loader cannot tell an annotation from a data row.

That gives two bad outcomes for annotated tables. Take "#version 3" as the first line, then "id,name", then "1,Sword". The regex yields a single field "#version 3" for the first line, because the unquoted alternative consumes the whole text and no comma follows it. The length check `trimmedLines.Length < 2` fires and the loop breaks at i = 0. `_Header` stays null and `Parse` is never called, so the table silently loads nothing.

The second outcome comes from spreadsheet exports, which tend to pad every row to the full column count. A note such as "# weapons,," then splits into "# weapons" plus empty fields. That row passes the length check, gets truncated to ["# weapons"], and reaches `Parse` as a one-field data row. A subclass like `TableReader` that indexes into `inputData` would then misread it or throw.

What I want is an opt-in prefix. A line that starts with it is dropped before any of this happens, and the header becomes the first line that is not a comment. I am making it a public auto-property, `CommentPrefix`, with no default value. Null or empty turns the feature off, so every existing loader, including the test subclass that only overrides `Parse`, sees exactly the same rows as before. A subclass can assign it in its constructor or `Load`, and a caller can set it before `LoadFile`. A hard-coded "#" or "//" would change behaviour for tables that already have data starting with those characters, so the setting must default to off.

The check belongs in its own small method, `IsCommentLine`, because both loops in `SplitCsvGrid` need it. The first loop computes `gridColumnMax` from every line. That value is not used further down in `SplitCsvGrid`. Still, a comment line should not widen the grid, so I skip comments there as well and keep the two passes consistent.

I test the raw line, not the first parsed field. The regex strips the outer quotes from quoted fields, so a data row whose first field is the quoted text "#tag" would look like a comment after splitting. On the raw line that row starts with a quote character and stays data, which is the safer reading. I trim leading spaces and tabs first, so an indented note still counts as a comment. I compare with `StringComparison.Ordinal` so the result does not depend on the current culture. A null or empty line is never a comment; it falls through to the existing handling.

In the second loop the comment check has to come before the `trimmedLines.Length < 2` test. Otherwise a comma-free note would still hit the `break`, and the first failure would remain. So I `continue` right after `bool parseSuccess;`, before the line is even split. Blank lines keep their current meaning: they have fewer than two fields and still end processing. I am not touching that, since the trailing empty line produced by a final newline relies on it. I will extend the comment at the `break` to say that comment lines are skipped before this check.

The header logic in `ParseData` keys on `lineCount == 0`. Once comments are skipped, the physical index `i` no longer identifies the first data row: with a leading comment, the real header arrives at i = 1 and would be handed to `Parse` as data. I therefore keep a separate counter, `dataRowIndex`, starting at 0 before the loop. I pass it to `ParseData` in place of `i` and increment it after each call. `ParseData` itself does not change. When no comments exist, `dataRowIndex` equals `i` for every row that reaches `ParseData`, because without comments the loop only passes rows through in order or stops. The `csvText.Length == 0` `continue` sits before the call and can only fire for empty text, which has no rows anyway. I considered renaming the `lineCount` parameter. It is a public method, though, and its meaning for callers stays "row 0 is the header", so I only amend the comment there to say that comment lines are not counted.

With the prefix set to "#", the earlier example now goes like this. "#version 3" is skipped without being split, and "id,name" arrives as data row 0 and becomes `_Header` = ["id","name"]. "1,Sword" arrives as data row 1 and reaches `Parse` as ["1","Sword"]. A "# weapons,," line in the middle of the table is skipped too, so `Parse` sees only real rows, and the row counter does not advance for it. With `CommentPrefix` left null, the same file still breaks on its first line exactly as it does today. I consider that correct: the change is opt-in.

There are a few edge cases to think through. A prefix longer than one character, such as "//", works the same way, because `StartsWith` checks the whole string. A comment placed after a blank line is never reached, because the blank line has already ended processing; that order is unchanged. A line consisting only of the prefix, "#", is a comment. Comment handling does not change how non-comment rows are split or truncated, and the error text "Parsing fail : " stays as it is.

The file-level comment at the top says that SplitCsvGrid hands each line to ParseData and that row 0 becomes `_Header`. Both statements become imprecise once comments exist. I will reword them to say that comment lines are skipped when `CommentPrefix` is set and that the header is the first non-comment row. The comment in the `lineCount == 0` branch of `ParseData` needs the same correction.

Tests should pin down four things. First, with `CommentPrefix` unset, a leading "#" line still stops the load and leaves `_Header` null, so current behaviour is preserved. Second, with "#" set, a leading comment is skipped and the next line becomes the header. Third, a padded comment row in the middle of the data never reaches the overridden `Parse`, and the rows after it still do. Fourth, a quoted first field beginning with "#" is still treated as data, along with an indented comment being treated as a comment. A `TableReader`-style subclass that records the rows it receives, fed through `SplitCsvGrid` directly, is enough for all of these and needs no Resources asset.

@@ -1,8 +1,10 @@
 /*
  * Loads CSV text from a Unity Resources TextAsset and feeds it row by row to overridable hooks.
  * SplitCsvGrid splits the text into lines and each line into fields, cuts each row at its first
- * empty field, and hands it to ParseData. ParseData keeps row 0 as _Header and passes every later
- * row to the virtual Parse, which subclasses override to handle the data.
+ * empty field, and hands it to ParseData. When CommentPrefix is set, lines starting with it are
+ * skipped before splitting and are not counted as rows. ParseData keeps the first non-comment row
+ * as _Header and passes every later row to the virtual Parse, which subclasses override to handle
+ * the data.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
     /// csv의 0행 헤더 정보를 담음
     /// </summary>
     protected string[] _Header;
+
+    /// <summary>
+    /// Lines whose text, after leading spaces and tabs, starts with this prefix are treated as
+    /// comments: they are skipped entirely and do not count toward the header row.
+    /// Null or empty (the default) turns comment handling off.
+    /// </summary>
+    public string CommentPrefix { get; set; }
 
 
     /// <summary>
@@ -71,21 +80,37 @@
 
         for (int i = 0; i < lines.Length; i++)
         {
+            if (IsCommentLine(lines[i]))
+            {
+                continue;
+            }
+
             var row = SplitCsvLine(lines[i]);
             gridColumnMax = Mathf.Max(gridColumnMax, row.Length);
         }
+
+        // Counts only the rows handed to ParseData, so comment lines never shift the header row.
+        int dataRowIndex = 0;
 
         // csv file to string
         for (int i = 0; i < lines.Length; i++)
         {
             bool parseSuccess;
+
+            // Comment lines are dropped before the field count check, so a note without commas
+            // does not end processing and a padded note never reaches Parse.
+            if (IsCommentLine(lines[i]))
+            {
+                continue;
+            }
+
             var trimmedLines = SplitCsvLine(lines[i]);
 
             // 엑셀에서 비어있는 항목에 ,명령어를 입력시키는 경우가 생기고 거기서 이상한 문제가 발생함 (실제로 발생함)
             if (trimmedLines.Length < 2)
             {
-                // Processing stops at the first row with fewer than two fields, such as a blank
-                // trailing line, so any rows after it are ignored.
+                // Processing stops at the first non-comment row with fewer than two fields, such
+                // as a blank trailing line, so any rows after it are ignored.
                 break;
             }
 
@@ -105,7 +130,8 @@
                 continue;
             }
 
-            parseSuccess = ParseData(trimmedLines, i);
+            parseSuccess = ParseData(trimmedLines, dataRowIndex);
+            dataRowIndex++;
             if (!parseSuccess)
                 Debug.LogError("Parsing fail : " + trimmedLines.ToString());
         }
@@ -118,13 +144,29 @@
     {
         if (lineCount == 0)
         {
-            // Row 0 becomes the header and is not passed to Parse.
+            // Row 0 becomes the header and is not passed to Parse. SplitCsvGrid counts only
+            // non-comment rows, so the header is the first line that is not a comment.
             _Header = inputData;
             return true;
         }
 
         Parse(inputData);
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when the line starts with CommentPrefix and should be skipped
+    /// </summary>
+    public bool IsCommentLine(string line)
+    {
+        // Leading spaces and tabs are ignored, so an indented note is still a comment. A quoted
+        // first field such as "#tag" starts with a quote character and therefore stays data.
+        if (string.IsNullOrEmpty(CommentPrefix) || string.IsNullOrEmpty(line))
+        {
+            return false;
+        }
+
+        return line.TrimStart(' ', '\t').StartsWith(CommentPrefix, StringComparison.Ordinal);
     }
 
     /// <summary>
